Switching the game language at runtime has no effect on this screen: ChangeLang only re-applies the strings loaded when the scene started, so the old language stays until the scene reloads. Calling ChangeLang should pick up the language currently stored in Settings and show it.

At the moment Awake reads "Lang" from Settings once, queries the Language row once into langdata, and then calls ChangeLang. ChangeLang never looks at Settings or the database again. It only copies fixed indexes of the already loaded langdata into the Text fields, and its own summary admits this. Say the stored language changes from "RU" to "EN" while the scene is open and ChangeLang is called. Today every label is set again from the RU array, so nothing changes. After the fix the same call reads "EN", runs the query for that row, and the labels show the EN strings.

I am moving the loading into a private LoadLang that ChangeLang runs first, and Awake now calls only ChangeLang. LoadLang skips the query when a language is already loaded and the stored value equals lang, so a plain re-apply costs only one Settings read. The other option is to reload the Settings value and query in every caller, but that scatters the SQL across the scripts that use this class. Awake still clears langdata before the first call. Unity serializes a public string[] and may hand it over as an empty array, and a leftover lang value from the inspector could then make LoadLang return early with nothing loaded.

The main edge case is that other scripts cache the array with langdata = locale.langdata. Reassigning the field would leave those scripts holding the old language. So when an array is already loaded and the new result has the same length, LoadLang copies the new values into the existing array with System.Array.Copy. If the lengths differ, or on the first load, it assigns the result directly, the same way Awake does today. The lang field is updated too, so scripts that compare locale.lang == "RU" see the new language.

A test should switch the stored language from RU to EN and call ChangeLang. It should then check that days.text equals the EN value at index 22, and that an array reference taken before the switch now holds the EN strings.

@@ -66,19 +66,17 @@
 
     // Use this for initialization
     void Awake () {
-        lang = sql.Request("Settings", "Lang");
         langdata = null;
-        // 130 values read from the stored language; indexes up to 86 are used below.
-        langdata = sql.Query("SELECT * from Language WHERE Lang='" + (lang ?? "").Replace("'", "''") + "'", 130);
         ChangeLang();
     }
 
     /// <summary>
-    /// Re-applies the already loaded langdata; it does not query again, so a new language needs the
-    /// query in Awake to run again.
+    /// Reads the language stored in Settings again, reloads langdata when it differs from the loaded
+    /// one, then applies the texts.
     /// </summary>
     public void ChangeLang()
     {
+        LoadLang();
         days.text = langdata[22];
         skip.text = langdata[24];
         buildheader.text = langdata[25];
@@ -138,4 +136,19 @@
         goshare.text = langdata[71];
         gomm.text = langdata[1];
     }
+
+    void LoadLang()
+    {
+        string current = sql.Request("Settings", "Lang");
+        if (langdata != null && current == lang)
+            return;
+        lang = current;
+        // 130 values read from the stored language; indexes up to 86 are used in ChangeLang.
+        string[] loaded = sql.Query("SELECT * from Language WHERE Lang='" + (lang ?? "").Replace("'", "''") + "'", 130);
+        // Fill the existing array so scripts that cached locale.langdata see the new language too.
+        if (langdata != null && loaded != null && loaded.Length == langdata.Length)
+            System.Array.Copy(loaded, langdata, loaded.Length);
+        else
+            langdata = loaded;
+    }
 }
